The battle tests follow a won stage and a quit battle back to the menu, but a battle that is simply lost is never followed there. Nobody checks that the defeat window leads back to the same stage, pays what was earned and restarts time. The gem revive is only checked for its price and health. Its other effects, its once-only rule, the countdown running out while a video is on offer, and gems still working past the daily video cap are untested. The defeat side needs the same end-to-end coverage as victory.

The battle tests cover a won stage end to end. `Win_...` waits for the end window, reads the reward, taps `GUIEndGameMenu.Continue_OnClick`, waits for the main menu, and checks time scale, stage number, stars and coins. `Quit_...` does the same for a confirmed quit. A loss is handled differently. Every test that loses calls `LoseToABoss`, then stops at the loss itself, at the last-chance window or at the first sight of the defeat layout. None of them continues to the menu. So nothing checks that a plain defeat keeps the player on the stage they lost, pays the coins they earned, and sets `Time.timeScale` back to 1. The last of these matters most, because after `LoseToABoss` the scale is 0.

The last-chance window is also covered unevenly. The video path is thorough. It checks half the base back, the jeep killed, the boss pushed back to at least `Design.RunAwayPositions[0].z`, the window hidden, time restarted, and a second loss going straight to defeat. The gem path, `LastChance_FourGemsRevive_NothingWithoutThem`, checks only the state, the gem count and a health of 100. Both are ways to buy the same revive, so the gem path should be held to the same effects and to the same once-only rule. The test also never checks that a refused purchase leaves the window open and the gems untouched.

Two more branches of the window are never reached. In the first, a video is available but the player does nothing, and the countdown should run out into the defeat window without spending a video. In the second, the daily video cap is used up but the player has gems. The cap test only checks that the video button is hidden, that a tap on it offers no video, and that the window times out. It never checks that paying with gems still works there and that the countdown stops once the player is revived.

I am only adding and sharpening cases. No existing check gets looser. Two small pieces of repeated code are worth naming in the shared `BattleTest` base, next to `LoseToABoss` and `Unlock`. One is the loop that uses up the day's last-chance videos through `AdSaveManager.IsAvalableToday` and `ChangeShowTime`. The cap test writes it inline today, and the new defeat and cap-with-gems tests need it too. The other is the step from the end window to the menu: the continue tap, then waiting for `Scenes.MainMenu.IsActive() && Launcher.Start.Ready`. Win, Quit and the new defeat test all take that step.

That helper must not include the wait for `ContniueBotton`. Win and Quit read the reward between that wait and the tap. Win reads stars, coins and the screen text, and Quit reads the coin total. If the helper waited too, those reads would have to move after the tap, and they would no longer observe the window as the player sees it. So it holds only the tap and the wait for the menu, and the replaced lines in Win and Quit behave exactly as before. Callers in the other battle test classes only use `Spawn`, `Drag`, `Touch`, `RunUntil` and the static properties. Adding two protected helpers does not touch any of those.

The plain-defeat test is the centrepiece. It starts a battle and uses up the videos so that no video revive is on offer. It waits until `Reward.Coin` is above zero, as the quit test does, so the payout is not trivially zero. Then it loses to the boss, waits for the end window, checks that the defeat layout is up and the victory layout is not, and reads the coins once the continue button appears. After returning to the menu it checks a time scale of 1, an unchanged stage, and the coin total arriving.

I make it a theory over stages 1 and 5. `StartBattle` already takes a stage number, as the boss test shows with 10. A check of `StageNumber == 1` alone cannot tell "the stage stayed" apart from "the stage was reset to the first". At stage 5 that check becomes 5, which would catch a defeat that wrongly resets progress. The stage 10 boss is left out on purpose. The boss stage runs its own boss, and the test's boss is what ends the battle.

For the gem revive I spawn a jeep at x = 15, z = 30 before losing, as the video test does. That spot is off the crosshair line, so only the revive can kill it. Under the current lines a purchase with two gems leaves the state at Loss and nothing else is checked. Under the sharpened lines the same tap also leaves `Gems` at 2, the window shown and the jeep alive. Then `AddGems(3)` raises the gems to 5, and the purchase brings them to 1 and the health to 100. After a tenth of a second the jeep is dead, the boss is pushed back at least to the run-away position, the window is gone and the time scale is 1.

Next the test adds four gems, bringing the total to 5, and loses again. The defeat window must come straight up with no last-chance window, and the gems must still read 5. That holds the once-only rule even when the player could afford a second revive.

The countdown test with a video on offer waits for `AdManager.AdVideoAvailable(AdZoneType.LastChance)` and records `GetVideoAmount`. It then simply runs until the end window shows, with the same 30 bound the cap test uses. Afterwards the defeat layout is up, the window is gone, the state is still Loss, the video count is unchanged and the gems are still 2.

I deliberately do not assert that `LastChanceButton` is active there. Whether the window re-reads availability after it opens is a detail of the window I would rather not pin down. The video count is what matters to the player.

The cap-with-gems test uses up the videos and loses. It asserts that the video button is hidden, as the existing cap test does. Then it adds two gems, bringing the total to 4. One purchase revives at once: the state is Play, the gems are 0 and the health is 100. Then it runs six seconds, longer than the five-second countdown the cap test relies on, and asserts that the end window never appeared. A revive that left the countdown running would show up there as a stray defeat window in the middle of a battle.

The quit test gains two checks of its own. Quitting must not offer a last chance, so the last-chance window must not be shown next to the defeat layout. Its return to the menu now also asserts a time scale of 1, as Win's does. Quit is the other path that leaves the battle with time stopped. Win also asserts that its defeat layout is off, so each outcome shows exactly one layout, and the new defeat tests assert the mirror image. The class summary's list of what is covered gains "defeat" so that it stays true.

Edge cases I keep in mind are these. Every new loss comes from `LoseToABoss` at x = −15, where the main gun does not shoot, so the boss cannot be killed before it reaches its zone. During Loss the time scale is 0, so the reward cannot grow between reading it and tapping continue. Each test ends with `NoErrors()`, as the others do.

@@ -51,9 +51,22 @@
 
     /// <summary>Buys a gun (in the menu, before Play).</summary>
     protected static void Unlock(GunType gun) => GunManager.Instance.GetGunWithType(gun).BasicData.ChangeLevel(1);
+
+    /// <summary>Uses up the day's last-chance videos, so that a loss offers no video to watch.</summary>
+    protected static void UseUpLastChanceVideos()
+    {
+        while (AdSaveManager.IsAvalableToday(AdZoneType.LastChance)) AdSaveManager.ChangeShowTime(AdZoneType.LastChance);
+    }
+
+    /// <summary>Leaves the end window (its continue button up) and waits for the menu.</summary>
+    protected static void BackToTheMenu()
+    {
+        Touch("GUIEndGameMenu.Continue_OnClick");
+        RunUntil(() => Scenes.MainMenu.IsActive() && Launcher.Start.Ready);
+    }
 }
 
-/// <summary>The battle from the menu to the end window and back: start, aiming, hits, attacks, the boss, win, last chance and quit.</summary>
+/// <summary>The battle from the menu to the end window and back: start, aiming, hits, attacks, the boss, win, last chance, defeat and quit.</summary>
 public class BattleTests : BattleTest
 {
     [Fact]
@@ -192,6 +205,7 @@
         RunUntil(() => Play.CurrentGameState == GameState.Win);
         Assert.Equal(10, Enemies.EnemyKilled.Count);
         Assert.True(Shown(Gui.EndWindow) && Gui.EndWindow.VictoryLayout.activeSelf);
+        Assert.False(Gui.EndWindow.DefeatLayout.activeSelf);
 
         // The game runs on for 2 s of real time, then stops; the end window counts on in real time.
         Run(1.9f);
@@ -205,8 +219,7 @@
         Assert.Contains("EndWindow/StarText/AmountText: 110", screen);
         Assert.Contains("EndWindow/CoinText/AmountText: " + reward.Coin, screen);
 
-        Touch("GUIEndGameMenu.Continue_OnClick");
-        RunUntil(() => Scenes.MainMenu.IsActive() && Launcher.Start.Ready);
+        BackToTheMenu();
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal(2, Player.Instance.StageNumber);
         RunUntil(() => Player.Stars == 110 && Coins == (double)reward.Coin);
@@ -254,18 +267,36 @@
     public void LastChance_FourGemsRevive_NothingWithoutThem()
     {
         StartBattle();
-        LoseToABoss();
+        var jeep = Spawn(Design.Jeep, 1e4, 1, 15, 30);
+        var boss = LoseToABoss();
         RunUntil(() => Shown(Gui.LastChnaceWindow));
         Assert.Equal(2, Gems);
         Touch("GUILastChance.Buy_OnClick");
         Run(0.1f);
         Assert.Equal(GameState.Loss, Play.CurrentGameState);
-
+        Assert.Equal(2, Gems);
+        Assert.True(Shown(Gui.LastChnaceWindow));
+        Assert.True(jeep.IsAlive());
+
+        // With enough gems the revive does what the video does: half the base back, the enemies gone, the boss pushed back.
         AddGems(3);
         Touch("GUILastChance.Buy_OnClick");
         Assert.Equal(GameState.Play, Play.CurrentGameState);
         Assert.Equal(1, Gems);
         Assert.Equal(100, Health);
+        Run(0.1f);
+        Assert.False(jeep.IsAlive());
+        Assert.True(boss.IsAlive() && boss.transform.position.z >= Design.RunAwayPositions[0].z);
+        Assert.False(Shown(Gui.LastChnaceWindow));
+        Assert.Equal(1f, Time.timeScale);
+
+        // The last chance is spent: a second loss goes straight to the defeat window, however many gems are left.
+        AddGems(4);
+        LoseToABoss();
+        RunUntil(() => Shown(Gui.EndWindow));
+        Assert.True(Gui.EndWindow.DefeatLayout.activeSelf);
+        Assert.False(Shown(Gui.LastChnaceWindow));
+        Assert.Equal(5, Gems);
         NoErrors();
     }
 
@@ -273,7 +304,7 @@
     public void LastChance_PastTheDailyCapNoVideo_AfterFiveSecondsTheDefeatWindow()
     {
         StartBattle();
-        while (AdSaveManager.IsAvalableToday(AdZoneType.LastChance)) AdSaveManager.ChangeShowTime(AdZoneType.LastChance);
+        UseUpLastChanceVideos();
         LoseToABoss();
         RunUntil(() => Shown(Gui.LastChnaceWindow));
         Assert.False(Gui.LastChnaceWindow.LastChanceButton.activeSelf);
@@ -285,6 +316,46 @@
         Assert.False(Shown(Gui.EndWindow));
         RunUntil(() => Shown(Gui.EndWindow), 30);
         Assert.True(Gui.EndWindow.DefeatLayout.activeSelf);
+        Assert.False(Shown(Gui.LastChnaceWindow));
+        NoErrors();
+    }
+
+    [Fact]
+    public void LastChance_LeftAloneWithAVideoToWatch_TheCountdownEndsInTheDefeatWindowAndSpendsNothing()
+    {
+        StartBattle();
+        LoseToABoss();
+        RunUntil(() => Shown(Gui.LastChnaceWindow));
+        RunUntil(() => AdManager.AdVideoAvailable(AdZoneType.LastChance));
+        int videos = AdSaveManager.GetVideoAmount(AdZoneType.LastChance);
+
+        RunUntil(() => Shown(Gui.EndWindow), 30);
+        Assert.True(Gui.EndWindow.DefeatLayout.activeSelf);
+        Assert.False(Gui.EndWindow.VictoryLayout.activeSelf);
+        Assert.False(Shown(Gui.LastChnaceWindow));
+        Assert.Equal(GameState.Loss, Play.CurrentGameState);
+        Assert.Equal(videos, AdSaveManager.GetVideoAmount(AdZoneType.LastChance));
+        Assert.Equal(2, Gems);
+        NoErrors();
+    }
+
+    [Fact]
+    public void LastChance_PastTheDailyCapGemsStillRevive_AndTheCountdownStops()
+    {
+        StartBattle();
+        UseUpLastChanceVideos();
+        LoseToABoss();
+        RunUntil(() => Shown(Gui.LastChnaceWindow));
+        Assert.False(Gui.LastChnaceWindow.LastChanceButton.activeSelf);
+        AddGems(2);
+        Touch("GUILastChance.Buy_OnClick");
+        Assert.Equal(GameState.Play, Play.CurrentGameState);
+        Assert.Equal(0, Gems);
+        Assert.Equal(100, Health);
+
+        // Past the five seconds the countdown would have taken, the battle runs on with no end window.
+        Run(6f);
+        Assert.False(Shown(Gui.EndWindow));
         Assert.False(Shown(Gui.LastChnaceWindow));
         NoErrors();
     }
@@ -300,13 +371,40 @@
         Assert.Equal(GameState.Quit, Play.CurrentGameState);
         Assert.Equal(0f, Time.timeScale);
         Assert.True(Shown(Gui.EndWindow) && Gui.EndWindow.DefeatLayout.activeSelf);
+        Assert.False(Gui.EndWindow.VictoryLayout.activeSelf);
+        Assert.False(Shown(Gui.LastChnaceWindow)); // a quit is no loss: no last chance is offered
         RunUntil(() => Gui.EndWindow.ContniueBotton.activeSelf);
         double coins = (double)Reward.Coin;
 
-        Touch("GUIEndGameMenu.Continue_OnClick");
-        RunUntil(() => Scenes.MainMenu.IsActive() && Launcher.Start.Ready);
+        BackToTheMenu();
+        Assert.Equal(1f, Time.timeScale);
         Assert.Equal(1, Player.Instance.StageNumber);
         RunUntil(() => Coins == coins);
         NoErrors();
     }
+
+    /// <summary>A loss with no last chance left: the defeat window, then the menu on the same stage, paying what was earned.</summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    public void Defeat_TheEndWindowLeadsBackToTheMenuOnTheSameStageAndPaysWhatWasEarned(int stage)
+    {
+        StartBattle(stage);
+        UseUpLastChanceVideos();
+        RunUntil(() => (double)Reward.Coin > 0);
+        LoseToABoss();
+        Assert.Equal(0f, Time.timeScale);
+        RunUntil(() => Shown(Gui.EndWindow), 30);
+        Assert.True(Gui.EndWindow.DefeatLayout.activeSelf);
+        Assert.False(Gui.EndWindow.VictoryLayout.activeSelf);
+        Assert.False(Shown(Gui.LastChnaceWindow));
+        RunUntil(() => Gui.EndWindow.ContniueBotton.activeSelf);
+        double coins = (double)Reward.Coin;
+
+        BackToTheMenu();
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(stage, Player.Instance.StageNumber);
+        RunUntil(() => Coins == coins);
+        NoErrors();
+    }
 }
